NotifyPropertyChanged cannot cope with objects that overload OnPropertyChanged. A class with one version taking the property name and another taking PropertyChangedEventArgs, a very common pairing, makes the call fail with an AmbiguousMatchException. A public OnPropertyChanged with some other signature causes a quieter failure: the usable protected one is never reached and no notification goes out. The notification should go through a version that takes just the name or just the event args, preferring the name when both are equally accessible. Where several overloads exist and none fits, the call should do nothing, as it does for a single unsuitable method.

NotifyPropertyChanged finds the method to call purely by name. It first asks the runtime type for a public OnPropertyChanged, and if that gives null it walks down to the base types asking for a non-public instance one. GetMethod with only a name has no means of choosing between methods of different signatures, so it throws AmbiguousMatchException as soon as two of them match. Only afterwards does the code look at the parameters, which is too late to help.

This matters because having two overloads is the usual way to write such a class: OnPropertyChanged(string) builds the event args and hands them to a virtual OnPropertyChanged(PropertyChangedEventArgs). Take an object with both as protected methods and the property name "Name". Under the present lines the public lookup gives null, the first turn of the loop asks for the non-public method by name, and the caller gets an AmbiguousMatchException. With the new lookup the same turn asks for the string version, finds it, and invokes it with "Name".

The second failure is silent. Suppose a class has a public OnPropertyChanged(string, object) beside a protected OnPropertyChanged(string). Today the public lookup returns the two-parameter method, the loop does not run because methodToCall is already set, and the check on parameters.Length sees 2 and returns. Nothing is raised although a perfectly good method exists one step further on. Once the signature is part of the search, the public step gives null for this class, the loop runs, and the protected method is called with the name.

So the signature has to move into the lookup itself. I put that in a private helper, FindNotifier, which takes a type and binding flags and asks for a single string parameter first, then a single PropertyChangedEventArgs. Both existing steps use it, so public methods still win over non-public ones and the walk through the base types stays as it is. Catching AmbiguousMatchException and retrying would cure only the first failure, and it would leave the silent one in place. Listing everything with GetMethods and filtering is another option, but then I would have to work out for myself which method is the most derived when a subclass hides one with the same signature; GetMethod already settles that.

Preferring the string version is a deliberate choice. In the usual pairing it is the one that forwards to the other, so starting there runs both, and any logic a class keeps in the string version is not skipped. The preference applies only within one step of the search. A class with a public event args version and a protected string version keeps using the public one, which is what it gets today.

One trap is that GetMethod with a parameter type goes through the default binder, which accepts wider parameters as well. Asking for string on a class that only has OnPropertyChanged(object) returns that method. At present such a method is skipped, and it should not suddenly start receiving names, so the helper compares the parameter type exactly before accepting a candidate. One remote corner remains: overloads on two unrelated interfaces that string implements, with no string version beside them, can still be ambiguous to the binder, just as they are now.

The rest follows from that. Any method that comes back has exactly one parameter of a known type, so the length check goes away and theParameter can be read straight from the method. The comments saying that overloads are not resolved and that other parameter types are skipped at that point would become false, so they need new wording. The public lookup must spell out Instance, Static and Public, because those are the flags the name-only GetMethod uses by default.

Tests should pin down the protected pair, checking that the string version is the one invoked, and the public two-parameter method beside a protected string one. They should also cover a class with only the event args version, a private method on a base type, a lone OnPropertyChanged(object) that must stay uncalled, and a set of overloads where none fits, which should return without an exception.

@@ -17,15 +17,15 @@
             // First, we find the type of the object
             var inheritorType = originalObject.GetType();
 
-            // Next, we look for a public OnPropertyChanged
-            MethodInfo methodToCall = inheritorType.GetMethod("OnPropertyChanged");
+            // Next, we look for a public OnPropertyChanged that takes the name or the event args
+            MethodInfo methodToCall = FindNotifier(inheritorType,
+                                                   BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
 
             // As long as nothing is found, and we don't run to the root object...
             for (; methodToCall == null && inheritorType != typeof(object); )
             {
                 // Now we search with instance, NonPublic (protected/private), then move to the base type
-                methodToCall = inheritorType.GetMethod("OnPropertyChanged",
-                                                       BindingFlags.Instance | BindingFlags.NonPublic);
+                methodToCall = FindNotifier(inheritorType, BindingFlags.Instance | BindingFlags.NonPublic);
                 // The non-public search runs on each base type in turn, because GetMethod with
                 // NonPublic does not return private members of base types.
                 inheritorType = inheritorType.BaseType;
@@ -35,17 +35,15 @@
             // If we didn't find anything, just exit the method and continue business as usual
             if (methodToCall == null) return;
 
-            var parameters = methodToCall.GetParameters();
-            // Overloads are not resolved here; only a method with exactly one parameter is called.
-            if (parameters == null || parameters.Length != 1) return;
+            // FindNotifier has already resolved the overloads; what it returns has exactly one parameter.
+            var theParameter = methodToCall.GetParameters().First();
                        
             // This returns the property name with all the nexted subproperties in there
             var propertyName = originalObject.GetPropertyName(expression);
 
 
-            var theParameter = parameters.First();
-
-            // A parameter of any other type is quietly skipped, and no notice is raised.
+            // Methods with a parameter of any other type were passed over during the search,
+            // so one of these two always applies.
             if (theParameter.ParameterType == typeof(string))
                 methodToCall.Invoke(originalObject, new object[] {propertyName});
             else if (theParameter.ParameterType == typeof(PropertyChangedEventArgs))
@@ -69,5 +67,28 @@
             }
             return string.Join(".", names.ToArray());
         }
+
+        /// <summary>
+        /// The OnPropertyChanged overload that takes exactly one string or, failing that, exactly
+        /// one PropertyChangedEventArgs. Null when the flags reach neither of them on the type.
+        /// </summary>
+        private static MethodInfo FindNotifier(Type type, BindingFlags flags)
+        {
+            // The string overload goes first, since it usually builds the event args and passes
+            // them on to the other one.
+            foreach (var parameterType in new[] {typeof(string), typeof(PropertyChangedEventArgs)})
+            {
+                var candidate = type.GetMethod("OnPropertyChanged", flags, null, new[] {parameterType}, null);
+
+                // The default binder also accepts a wider parameter, such as object, so the
+                // type has to match exactly before the method is taken.
+                if (candidate != null && candidate.GetParameters().First().ParameterType == parameterType)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
